The tile coverage test has a square-tile case, but it never checks that the tiles are square: oblong tiles inside the limits pass. It should fail for any square-mode tile made shorter on one side by anything but the frame edge, whichever limit is smaller.

The theory passes a square flag, yet the size assertions treat the two axes independently. Width and height are each held between 1 and their own limit, rounded down to the alignment. Nothing relates one side to the other, so a splitter that ignores half of the square contract can still satisfy them. The single square case, 640 by 480 with limits 500 and 300, also has the height as the smaller limit, so a splitter that always took the height limit as its side would look correct.

Asserting that width equals height on every tile would be wrong, because tiles at the right or top border are legitimately cut. Demanding the exact full side would pin more than squareness. The rule I want is that only the frame edge may shorten a side: if a tile stops before the right edge, its height must not exceed its width, and if it stops before the top edge, its width must not exceed its height. A tile that reaches neither edge meets both conditions and so has to be square, while a strip along one border is still checked on its uncut side.

Take a tile at the origin, 300 wide and 200 high, in the 640 by 480 frame. With both limits at 300 it passes the present range checks. Under the new rule it ends at y = 199, before the top edge, so its width of 300 has to lie between 1 and 200, and the test fails. A correct right-hand strip, 40 by 300 starting at x = 600, reaches the right edge, so only the second condition applies, and 40 is within 300. A corner tile cut on both axes is exempt from both.

I also want a case where the width is the smaller limit: 480 by 640 with limits 302 and 500 at alignment 4, where 302 rounds down to 300. That exposes a splitter that favours the height limit. A square run over the odd 1001 by 333 frame covers one-pixel-wide leftovers. The existing cases and assertions stay as they are, and the summary above the theory has to describe the wider set. I infer that the splitter already behaves this way, which running the theory still has to confirm.

@@ -37,13 +37,16 @@
 
         /// <summary>
         /// The cases are a large frame, sizes that are not multiples of the limits, a one-pixel
-        /// limit smaller than the alignment, and square tiles whose limits differ.
+        /// limit smaller than the alignment, and square tiles whose limits differ. The square cases
+        /// have the height as the smaller limit, then the width, and then a frame of odd size.
         /// </summary>
         [Theory]
         [InlineData(1920, 1080, 512, 512, 2, false)]
         [InlineData(1001, 333, 300, 200, 2, false)]
         [InlineData(7, 5, 1, 1, 2, false)]
         [InlineData(640, 480, 500, 300, 4, true)]
+        [InlineData(480, 640, 302, 500, 4, true)]
+        [InlineData(1001, 333, 300, 200, 2, true)]
         public void TilesCoverEveryPixelOnceWithinTheLimitOnAlignedEdges(int width, int height, int maxWidth, int maxHeight, int alignment, bool square)
         {
             var tiles = new Splitter(alignment, square, false).Split(new Int2(width, height), new Int2(maxWidth, maxHeight));
@@ -72,6 +75,19 @@
                 // frame edge may be narrower.
                 Assert.InRange(tile.Width, 1, Math.Max(alignment, limitX / alignment * alignment));
                 Assert.InRange(tile.Height, 1, Math.Max(alignment, limitY / alignment * alignment));
+                // Only the frame edge may cut a side of a square tile short, so a side that ends
+                // before the edge is never the shorter one. A tile that reaches neither the right
+                // nor the top edge meets both checks and is therefore square.
+                if (square && tile.TR.X < width - 1)
+                {
+                    Assert.InRange(tile.Height, 1, tile.Width);
+                }
+
+                if (square && tile.TR.Y < height - 1)
+                {
+                    Assert.InRange(tile.Width, 1, tile.Height);
+                }
+
                 // Only the bottom-left corner must sit on the alignment grid. The far edges may
                 // end at an unaligned frame border.
                 Assert.Equal(0, tile.BL.X % alignment);
